The Filter class keeps the same facts in two places. Each list is declared in one spot and created in the constructor. That constructor also sets every flag to false and the search text to null, which are the values those fields already start with. The three folder and category Add methods each repeat the same "append, then raise the flag" pair. Please simplify the class so that each list is created where it is declared and the add-and-flag step is written once. Callers must keep seeing exactly the same fields, defaults and results.

Today `Filter` declares its public fields bare and does all of its setup in an explicit parameterless constructor. That constructor creates `IncludeFolders`, `ExcludeFolders` and `Categories` as empty lists. It then assigns `false` to the five `Is...Set` flags and `null` to `ToBeSearched`. Those last six assignments restate what the runtime already guarantees for a new object: a `bool` field starts as `false` and a `string` field starts as `null`. Only the three list creations do real work, and they sit far from the declarations they belong to. A reader has to cross-reference two places to learn that the lists are never null.

The second bit of repetition is in the add methods. `AddIncludeFolder`, `AddExcludeFolder` and `AddCategories` have the same shape: add the argument to one list, then set the flag that goes with it to `true`. The pairing of list and flag is the one invariant this class exists to keep. Right now it is written out three times, so a future change to how a criterion gets recorded would have to be made three times as well.

My plan is to move the list creation into field initializers on the declarations and drop the explicit constructor. The compiler's implicit public parameterless constructor takes its place, so `new Filter()` still compiles and still returns an object with three empty lists. All flags will be false and `ToBeSearched` will be null, exactly as now. The comment about lists starting empty rather than null moves onto the declarations, since that is now where the guarantee lives. The file header says the constructor must run first because it creates the lists. I will reword it to say the lists are created with the object and start empty. That stays true and no longer points at a constructor body that no longer exists.

For the add methods, I will introduce one private static helper that takes the list, the value and the flag by `ref`. It appends the value and sets the flag. Passing a field of a class instance by `ref` is ordinary C#, so each add method becomes a single call naming its own list and flag. I will keep `[MethodImpl(MethodImplOptions.NoInlining)]` on the helper so it matches every other member of the class. The comment about duplicates being appended again stays in `AddIncludeFolder`. It remains accurate, because the helper makes no membership check either.

I considered turning the `Is...Set` flags into computed properties derived from list counts, which would remove even more duplicated state. That would change public fields into properties, and any caller that assigns a flag directly would stop compiling. It would also change what a flag reads after `ClearIncludeFolder` or `ClearExcludeFolder`. Today those methods empty the list but leave the flag as it was. Changing that is a behaviour change, not a simplification, so I leave the flags as plain fields and the clear methods untouched.

I also considered routing `SetFromDate` and `SetToDate` through a similar helper. Each is a single assignment plus a flag, with no list involved. A generic "assign and flag" helper with two `ref` parameters would be harder to read than the two lines it replaces. Those methods stay as they are.

The order of initialisation is worth checking. Field initializers run before any constructor body, and there is no base class with its own logic here. So the lists exist before any method can be called, just as they did when the constructor created them. Nothing reads the fields during construction, so moving the work has no observable effect on ordering. The implicit constructor is public, parameterless and has no body, which matches the outward shape of the one being removed.

Take one example. With a fresh `Filter`, calling `AddIncludeFolder("Inbox")` twice and then `AddCategories("Red")` gives `IncludeFolders` containing "Inbox" twice and `IsIncludeFolderSet` true. `Categories` holds "Red", `IsCategorySet` is true, and `IsExcludeFolderSet` is false. Under the new code the helper performs the same two steps in the same order for each call, so the result is identical. The flags not touched remain false because nothing ever assigns them.

A second example: a fresh `Filter` with no calls at all. Today the constructor yields three empty lists, all flags false, and `From`, `To` and `ToBeSearched` null. The explicit assignments only repeat those defaults. With the initializers and the implicit constructor, the same object comes out: empty lists from the initializers, with false and null from default field values. Calling `ClearExcludeFolder()` on it still works without a null reference, because `ExcludeFolders` is created at declaration.

A test should pin down three things. First, a new `Filter` has non-null, empty lists, all five flags false, and a null `ToBeSearched`. Second, each of the three add methods appends to its own list, sets only its own flag, and keeps duplicates. Third, the clear methods still empty their list while leaving the matching flag as it was, so this cleanup does not silently alter that existing behaviour.

@@ -2,8 +2,8 @@
  * Collects search criteria for archived items: a date range kept as strings, folders to include or
  * exclude, categories and a search text. Each Add or Set method stores its value and raises the
  * matching Is...Set flag, so a consumer can tell which criteria were given without inspecting the
- * values. The constructor must run first, since it creates the three lists the Add methods append
- * to.
+ * values. The three lists the Add methods append to are created together with the object and start
+ * empty.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,9 +17,11 @@
         /// </summary>
         public string From;
         public string To;
-        public List<string> IncludeFolders;
-        public List<string> ExcludeFolders;
-        public List<string> Categories;
+        // Lists start empty rather than null, so the Add methods work and consumers can
+        // iterate without null checks.
+        public List<string> IncludeFolders = new List<string>();
+        public List<string> ExcludeFolders = new List<string>();
+        public List<string> Categories = new List<string>();
         public bool IsFromDateSet;
         public bool IsToDateSet;
         public bool IsIncludeFolderSet;
@@ -34,8 +36,7 @@
         public void AddIncludeFolder(string folderName)
         {
             // Duplicate names are appended again, since no membership check is made.
-            this.IncludeFolders.Add(folderName);
-            this.IsIncludeFolderSet = true;
+            AddCriterion(this.IncludeFolders, folderName, ref this.IsIncludeFolderSet);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,15 +54,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddExcludeFolder(string folderName)
         {
-            this.ExcludeFolders.Add(folderName);
-            this.IsExcludeFolderSet = true;
+            AddCriterion(this.ExcludeFolders, folderName, ref this.IsExcludeFolderSet);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddCategories(string category)
         {
-            this.Categories.Add(category);
-            this.IsCategorySet = true;
+            AddCriterion(this.Categories, category, ref this.IsCategorySet);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,20 +77,14 @@
             this.IsToDateSet = true;
         }
 
+        /// <summary>
+        /// Appends a value to one criterion list and raises the flag that belongs to it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Filter()
+        private static void AddCriterion(List<string> list, string value, ref bool isSet)
         {
-            // Lists start empty rather than null, so the Add methods work and consumers can
-            // iterate without null checks.
-            this.IncludeFolders = new List<string>();
-            this.ExcludeFolders = new List<string>();
-            this.Categories = new List<string>();
-            this.IsFromDateSet = false;
-            this.IsToDateSet = false;
-            this.IsIncludeFolderSet = false;
-            this.IsExcludeFolderSet = false;
-            this.IsCategorySet = false;
-            this.ToBeSearched = null;
+            list.Add(value);
+            isSet = true;
         }
     }
 }
